Pressing Refresh on the order selection page always moves the selection to the first row. Someone who has browsed down a long list loses their place, and can then open or view the wrong order.

Add a per-routine setting, `KeepSelectionOnRefresh`. When it is "true", a refresh should leave the same order selected, showing its fresh data. If that order is no longer in the list, the selection should stay at the same position, or on the last row if the list is now shorter. Routines without the setting, and searches and first loads, must keep selecting the first row.

Refresh asks for the list with an empty search and hands the rows to UpdateItems. UpdateItems builds a completely new Items collection, converts every row into a new object, and then posts a tap on Items[0] to the main thread. Nothing in that path looks at what was selected before, so the selection returns to the top on every refresh, however far down the user has gone.

That is reasonable for a search or a first load, where the rows are new to the user. For a refresh it is awkward, because the point is usually to see whether the order being looked at has changed. The tap also sets the row that the later select and view actions work on, so a user who refreshes and then presses select without looking again gets a different order from the one they had chosen.

The old row object cannot simply be tapped again. After the rebuild it no longer belongs to Items, and it carries the values from the previous load, including the old lock state. What has to survive is the identity of the order, and "orderno" is the natural key: it is probably already what the rest of this class uses to lock an order and fetch its lines. I look for the new row with that number and tap it, so the lock label and button state are worked out from fresh data.

Take four rows, 1001, 1002, 1003 and 1004, with 1003 selected, and a refresh that returns 1005, 1001, 1002, 1003 and 1004. Under the present lines the tap goes to Items[0], so 1005 becomes the selection. With the setting on, the lookup finds 1003 at index 3 and taps that row. With the setting off, the tap still lands on 1005.

The selected order can also be gone, because somebody finished it or because the row limit now cuts it off. Falling back to the top would bring the same annoyance back in a common case, so I fall back to the old position. If the same four rows come back as 1001, 1002 and 1004, the remembered index 2 gives 1004, the order that followed the missing one. If only 1001 comes back, the index is capped to 0 and that single row is chosen.

The order number and position should be read after the request has returned, immediately before UpdateItems replaces the collection. The user can probably still move in the list while the request runs, and reading earlier would throw that movement away. Reading later is no good either, since the position is only meaningful against the old Items, and a bound list control may react to the collection being replaced.

I considered keeping the selection inside UpdateItems for every caller, by comparing against SelectedItem there. That would also change searches: a search with several hits would jump to whichever hit happened to be selected earlier, instead of the first one. Letting Refresh pass the order number and position keeps the decision with the one caller that wants it. The two new parameters are optional, so a call that passes only the rows compiles as before and gets the first row.

The behaviour should be a setting and not a new default. Some routines may work as a queue where the first row is always the next job, and there the jump to the top is useful. ApplyConfig already reads its flags from the routine's section with a fixed pattern, where a blank value keeps the default and only an exact "true" turns the flag on. I follow that pattern for KeepSelectionOnRefresh, and SetDefaultConfig has to set it back to false so that a value from one routine does not linger when another routine has no such setting.

Choosing the row fits in a small private helper that works on Items, and it should run inside the posted action. The present code reads Items[0] there, at the moment the tap happens, and I want to keep that timing: if another load replaces the collection in between, the row is picked from the collection that is actually on display. The helper relies on Items having at least one row, which the existing Count check covers to the same extent as it does for Items[0] today.

There are a few quiet edge cases. With nothing selected, the order number is null and IndexOf gives -1, so neither the lookup nor the position applies and the first row is tapped. A row without an order number skips the lookup and goes by position. If an earlier empty result left a selection that is not in Items, its position is -1, but its number can still be matched when the order comes back. An empty refresh still taps nothing and leaves SelectedItem as it was.

Several comments need to follow. The file header and the comment at the end of UpdateItems both say that the first row is tapped, which is no longer the whole truth, and the summaries of Refresh, UpdateItems and SetDefaultConfig should mention the new behaviour. One thing still has to be checked on the page itself: whether the list scrolls to a selected row that lies below the visible part. This class only sets the selection, so any scrolling is up to the view.

Tests should pin down the setting both ways: off or blank gives the first row after a refresh, and "true" keeps 1003 in the example above while SelectedItem is the new row object and not the old one. Further cases are the missing order in the middle of the list, the shortened list that ends on its last row, and a refresh with no selection. Calling UpdateItems with only the rows should select the first one even when the setting is on, because that is what protects searches and first loads.

@@ -3,7 +3,8 @@
  * with the keypad, view an order read-only, or lock and open one for editing. Navigation drives
  * setup: OnNavigatingTo picks the routine and applies config and texts, and OnNavigatedTo loads
  * the list when asked to and then activates input handling. Search and Refresh both go through
- * GetOnlineOrders and UpdateItems, which rebuilds Items and auto-taps the first row. ItemTapped
+ * GetOnlineOrders and UpdateItems, which rebuilds Items and auto-taps the first row, or, after a
+ * Refresh with KeepSelectionOnRefresh on, the row of the order selected before. ItemTapped
  * and SelectOrder share the same lock rule, and SelectOrderButtonEnabled is both the button state
  * and the guard that stops SelectOrder running twice at once. Activate and Deactivate attach and
  * detach this instance's key, scanner and barcode handlers on process-wide singletons.
@@ -171,6 +172,13 @@
         /// </summary>
         public int ChangeOrderLimit { get; set; } = 100;
 
+        /// <summary>
+        /// When true, Refresh keeps the selected order selected instead of moving to the first row;
+        /// read per routine from the setting with the same name and off by default. Searches and
+        /// the first load always select the first row.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
+
         private string _backButtonText;
         public string BackButtonText
         {
@@ -363,7 +371,8 @@
 
         /// <summary>
         /// Reloads the list with an empty search, so no query filter is sent and up to
-        /// ChangeOrderLimit orders come back.
+        /// ChangeOrderLimit orders come back. With KeepSelectionOnRefresh on, the selection stays
+        /// on the same order, or at the same position when that order is gone.
         /// </summary>
         private async Task Refresh()
         {
@@ -371,7 +380,18 @@
             {
                 IsBusy = true;
                 List<IDictionary<string, object>> items = await GetOnlineOrders("");
-                UpdateItems(items);
+                if (KeepSelectionOnRefresh)
+                {
+                    // Read after the request, so a selection made while it was running counts, and
+                    // before UpdateItems replaces the collection the position refers to.
+                    string selectedOrderno = SelectedItem?.Get("orderno");
+                    int selectedIndex = Items.IndexOf(SelectedItem);
+                    UpdateItems(items, selectedOrderno, selectedIndex);
+                }
+                else
+                {
+                    UpdateItems(items);
+                }
             }
             catch (Exception ex)
             {
@@ -644,6 +664,8 @@
             if (!string.IsNullOrWhiteSpace(showSelectOrderButton)) ShowSelectOrderButton = showSelectOrderButton == "true";
             var showLock = configService.GetSetting(Routine, "ShowLock");
             if (!string.IsNullOrWhiteSpace(showLock)) ShowLock = showLock == "true";
+            var keepSelectionOnRefresh = configService.GetSetting(Routine, "KeepSelectionOnRefresh");
+            if (!string.IsNullOrWhiteSpace(keepSelectionOnRefresh)) KeepSelectionOnRefresh = keepSelectionOnRefresh == "true";
 
             double ordernoColumnWidth;
             // Widths parse with the invariant culture and only a decimal point allowed: "12.5"
@@ -678,11 +700,12 @@
         }
 
         /// <summary>
-        /// Resets display flags and column widths to the built-in defaults; ChangeOrderLimit and
-        /// the LockedBy text are not touched.
+        /// Resets display flags, KeepSelectionOnRefresh and column widths to the built-in defaults;
+        /// ChangeOrderLimit and the LockedBy text are not touched.
         /// </summary>
         public void SetDefaultConfig()
         {
+            KeepSelectionOnRefresh = false;
             ShowLock = true;
             ShowLockedBy = false;
             ShowBackButton = true;
@@ -870,9 +893,10 @@
 
         /// <summary>
         /// Rebuilds Items from the raw rows, rewriting "colorcode" on each source dictionary before
-        /// converting it.
-        /// </summary>
-        public void UpdateItems(List<IDictionary<string, object>> items)
+        /// converting it. The first row is selected unless selectedOrderno or selectedIndex points
+        /// to another one.
+        /// </summary>
+        public void UpdateItems(List<IDictionary<string, object>> items, string selectedOrderno = null, int selectedIndex = 0)
         {
             Items = new ObservableCollection<ObservableDictionary<string, object>>();
             foreach (var item in items)
@@ -890,12 +914,33 @@
                 }
                 Items.Add(item.ToObservable());
             }
-            // Auto-tapping the first row refreshes the selection, lock label and button state; an
-            // empty list leaves SelectedItem as it was.
+            // Auto-tapping a row refreshes the selection, lock label and button state; an empty
+            // list leaves SelectedItem as it was.
             if (Items.Count > 0)
             {
-                deviceService.RunOnMainThread(() => { ItemTapped(Items[0]); });
-            }
+                deviceService.RunOnMainThread(() => { ItemTapped(FindRowToSelect(selectedOrderno, selectedIndex)); });
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to tap after Items was rebuilt: the row with the given order number, else
+        /// the row at the given position, else the first row. Items must not be empty.
+        /// </summary>
+        private ObservableDictionary<string, object> FindRowToSelect(string orderno, int position)
+        {
+            if (!string.IsNullOrWhiteSpace(orderno))
+            {
+                foreach (var row in Items)
+                {
+                    if (row.Get("orderno") == orderno) return row;
+                }
+            }
+            // The order is gone, so stay at its old position; a shorter list gives its last row.
+            if (position > 0)
+            {
+                return Items[Math.Min(position, Items.Count - 1)];
+            }
+            return Items[0];
         }
 
         /// <summary>
